Every figure at a level's end draws its hint from the same six built-in lines, cycled by the global hint counter, with only chapter 0 swapping two of them. A level designer has no way to give one particular figure its own words without changing the shared lines for every level. Goals should accept optional hint lines set per goal in the inspector. These lines should follow the existing hint count and allow line breaks. The stair hint and the mention of a past encounter should still take precedence. Goals that set nothing must behave exactly as they do today.

Today FigureHintsBeforeAsks builds the figure's hint text almost entirely from fixed strings. Before the stair hint is checked, it reads Globe.hintCount into hintCountTemp. Values 1 to 6 each pick a hard-coded line. Chapter 0 then overwrites hints 1 and 2 with its own two lines. When the chapter 1 or chapter 2 condition holds, the past-encounter mention from MentionPast replaces everything and sets changeLastQuestion. Afterwards the counter goes up and wraps from 7 back to 1. Nothing on the Goal component can influence the words, so a figure cannot say anything tied to its own level.

The component already exposes inspector fields such as figureOffset, figureType, inCloud and cloudOffset, which designers set per goal. An array of strings is the natural fit, so I am adding a public customHints field next to inCloud and cloudOffset. Unity serialises a public string array without further work. When the field is left empty, as it is on every existing goal, it is null or zero-length and nothing changes.

I considered having one custom string override the whole cycle. A list that follows the existing count is a better fit for how hints already work. A figure met repeatedly across visits, while hintCount advances, would otherwise say the same line every time. Following the count keeps the custom lines in step with the built-in rhythm. I leave the counter's increment and its wrap at 6 untouched, so the global cycle that other goals rely on does not shift because one goal has custom lines.

The mapping is as follows. Empty or null entries are skipped, so a designer can leave a blank slot in the array without producing an empty bubble. Hint number 1 takes the first filled line, and the choice wraps over the number of filled lines. I compute it as ((hintNumber - 1) % filled + filled) % filled. The double modulo keeps the index non-negative even if hintCount ever holds 0 or a negative value. The built-in code would leave the text empty in that case, and the custom path should not throw.

Inspector string fields are single-line, and the built-in hints depend heavily on "\n" breaks to fit the bubble. I therefore turn a typed backslash-n sequence into a real newline when a custom line is returned. A typed "Bye\nnow" in the inspector is stored as the characters B, y, e, backslash, n, n, o, w. The Replace of "\\n" with "\n" turns it into two lines, matching how the hard-coded strings look.

Precedence matters. The stair hint is tied to jump progress and limited to once per chapter by Globe.stairHintOnce, and it sits in the first branch, so custom hints never reach it. Inside the else branch I apply the custom line after the built-in lines and after the chapter 0 replacements, and before the encounter block. That way custom hints replace every built-in line, including chapter 0's, while an encounter mention still overrides them and still switches the final question to "What about me?". This leaves the narrative callbacks intact, which is the point of MentionPast.

An example with customHints set to "Hello", an empty string and "Bye\nnow" typed in the inspector gives two filled lines. In chapter 1 with hintCount 1, the present code shows "Since no one is listening,\ntell me...". The new code shows "Hello". With hintCount 2 in chapter 0, the present code shows "Falling may look like death,\nbut it is progress.". The new code shows "Bye" and "now" on two lines. At hintCount 3 it wraps back to "Hello". In every case hintCount still advances to the next value exactly as before.

A second example: a chapter 2 goal with the same custom lines, a non-empty encounterList and Globe.cycle equal to 4. Since 4 % 3 is not 0, encount is true. The text becomes the MentionPast sentence, as it does today, and changeLastQuestion is set. The custom line is computed but overwritten, which is the intended order.

There is a second place that needs attention. FigureHintsBeforeAsks only runs when bubbleFigureExtra exists, and FigureInit creates that bubble only when Globe.firstTime is false and either the category is 0 to 2 or PlatformerControllerJumping.height has reached Globe.heightCaps for the category. The chapter checks already cover categories 0 to 2, and FigureInit is only called below category 3, so the hint bubble is in practice always made after the first time. Still, the custom lines are explicit designer intent and should not hang on that chain of conditions. I add a check that sets wantHintHeight when the goal has any filled custom hint, and I update the comment above it. I keep the Globe.firstTime gate. The first meeting is probably meant to go straight to the question, and a designer's hint should not change that flow.

For the helpers, I add CountCustomHints, which returns the number of non-empty entries, and CustomHint, which takes the hint number and returns the chosen line or null. Returning null rather than an empty string lets the caller tell "no custom hints" apart from a real line without relying on what an empty literal means. FigureInit uses the count, and FigureHintsBeforeAsks uses the line. Both are private, and nothing outside changes name or signature. StartIt, which CreateLevel calls, keeps its behaviour. The test helper that reads the hint from a Goal probably inspects the hint bubble's text and should still get the built-in lines for goals that set nothing.

I also correct the comment in FigureHintsBeforeAsks, which says that hintCount values outside 1..6 leave the text empty. That stays true for the built-in lines, but with custom hints set, any count yields a line. The comment now says custom hints replace the built-in and chapter 0 lines and follow the same count. No existing string, default or state transition changes. Globe.state still moves to 3.5 at the top of FigureHintsBeforeAsks, and the bubble placement, rotation and parenting below the text choice are untouched.

Custom lines do not get the "But anyway..." suffix that some built-in lines carry. That is deliberate: the designer writes the whole line and can add such a lead-in if wanted. Whitespace-only entries count as filled, because I only test for null or empty. Trimming could surprise someone who uses a single space to get a deliberately quiet bubble.

A test should pin down several things. With no customHints, the hint for each count from 1 to 6 in chapters 0, 1 and 2 matches today's strings. With two filled lines and a blank between them, counts 1, 2 and 3 give the first, second and first line. A typed backslash-n becomes a newline. An encounter in chapter 2 still wins over a custom line and sets the last question to "What about me?". The stair hint still appears when height is within 0.05 of the cap and the chapter has not yet shown it. It would also be worth checking that hintCount still advances and wraps from 6 to 1 whether or not custom hints are present, since other goals share that counter.

@@ -30,6 +30,11 @@
 
 	public bool inCloud = true;
 	public float cloudOffset = 4.0f;
+
+	// Optional hint lines for this goal's figure. When at least one entry is non-empty they
+	// replace the built-in hints that Globe.hintCount cycles through. A typed "\n" becomes a
+	// line break, since inspector text fields hold a single line.
+	public string[] customHints;
 	
 	private float figureBubbleX = 5.9f;
 	private float figureBubbleY = 5.0f;
@@ -193,9 +198,9 @@
 
 		int chapterTemp = Manage.currentCategory;
 
-        // The hint bubble is only made after the first time. In chapters 0–2 it is always made;
-        // otherwise only when jump height reached the category's cap. Without it, state 3 goes
-        // straight to FigureAsks.
+        // The hint bubble is only made after the first time. In chapters 0–2, or when this goal
+        // has custom hints, it is always made; otherwise only when jump height reached the
+        // category's cap. Without it, state 3 goes straight to FigureAsks.
         if (!Globe.firstTime) {
 			float heightCap = Globe.heightCaps[chapterTemp];
 			bool wantHintHeight = false;
@@ -213,6 +218,10 @@
             }
 
             if (chapterTemp == 2) {
+                wantHintHeight = true;
+            }
+
+            if (CountCustomHints() > 0) {
                 wantHintHeight = true;
             }
 
@@ -434,9 +443,10 @@
 		
 		}
         else {
-			// hintCount cycles through 1..6; any other value leaves the text empty. Chapter 0
-			// replaces hints 1 and 2. A past-encounter mention overrides everything and switches
-			// the question to "What about me?".
+			// hintCount cycles through 1..6; any other value leaves the built-in text empty.
+			// Chapter 0 replaces hints 1 and 2. Custom hints, when set, replace both and follow
+			// the same count. A past-encounter mention overrides everything and switches the
+			// question to "What about me?".
 			if (hintCountTemp == 3) {
 				saystr = "You can see that \nI'm taking a break \nfrom everything.\nBut anyway...";
                 if (chapterTemp == 2) {
@@ -472,6 +482,12 @@
                 if (hintCountTemp == 2) {
 					saystr = "Falling may look like death,\nbut it is progress.";
 				}
+			}
+
+			// Custom hints for this goal take the place of every built-in line above.
+			string custom = CustomHint(hintCountTemp);
+			if (custom != null) {
+				saystr = custom;
 			}
 
 			bool encount = false;
@@ -547,6 +563,51 @@
 		return retStr;
 	}
 
+	int CountCustomHints()
+	{
+		int filled = 0;
+
+		if (customHints == null) {
+			return filled;
+		}
+
+		for (int i = 0; i < customHints.Length; i++) {
+			if (!string.IsNullOrEmpty(customHints[i])) {
+				filled++;
+			}
+		}
+
+		return filled;
+	}
+
+	string CustomHint(int hintNumber)
+	{
+		// Empty entries are skipped, so the count runs over the filled lines only. Hint 1 is the
+		// first filled line and the choice wraps after the last; with two lines, hints 1..6 give
+		// first, second, first, second, first, second. Returns null when none are set.
+		int filled = CountCustomHints();
+
+		if (filled == 0) {
+			return null;
+		}
+
+		int pick = ((hintNumber - 1) % filled + filled) % filled;
+
+		for (int i = 0; i < customHints.Length; i++) {
+			if (string.IsNullOrEmpty(customHints[i])) {
+				continue;
+			}
+
+			if (pick == 0) {
+				return customHints[i].Replace("\\n", "\n");
+			}
+
+			pick--;
+		}
+
+		return null;
+	}
+
 	void FigureAsks()
 	{
 		string myWord = "What's on\nyour mind?";
